Code that reads a JSON array of control earnings update requests can only get it back as a complete list, so every request exists before the first one can be handled. For a large array, or a caller that stops early, that is wasted work and memory. Callers should be able to go through such an array one request at a time, from the array itself or a named property. The existing list methods must behave as they do now.

The Get array readers here hand a factory lambda to JsonElementExtensions.GetObjectArray and return an IReadOnlyList. A list with a count and an indexer almost certainly means the helper runs the factory over every item before it returns, though that is still to be checked in the helper. A caller that wants to validate and forward requests one by one, or stop at the first match, therefore has no cheaper route through these methods: the return type commits it to the whole array.

I want a lazy counterpart for the two Get array shapes, one on the element and one on a named property. JsonElement.EnumerateArray already walks an array without building anything, and Enumerable.Select defers the constructor call until an item is requested. That keeps the new members expression-bodied like their neighbours and needs only System.Linq. I prefer this to an iterator method with yield return, because an iterator would postpone the EnumerateArray call too. An element of the wrong kind would then fail at the first loop step, somewhere away from the call that made the mistake. With Select, the kind check happens in the call itself.

Null needs care. The list methods declare both the list and its items nullable, so I keep the same shape: a JSON null element gives a null sequence, and a JSON null item gives a null entry instead of reaching the constructor. The helper probably treats nulls the same way, which the signatures suggest, but I should compare the two before telling callers they are interchangeable. The named-property form uses GetProperty, so an absent property throws KeyNotFoundException. A caller with an optional property can test for it first, and I see no need for a further variant now.

Take an array of three items: an object, a null and another object. Today GetHesApplicationControlEarningsUpdateRequestArray returns an IReadOnlyList, presumably with three entries and both objects constructed, even if the caller looks only at the first. With the lazy form, taking just the first entry runs the constructor once; going to the end yields a request, null and a request, in that order. For an element holding an empty object instead of an array, the lazy form throws InvalidOperationException as soon as it is called.

Deferral has two consequences that belong in the doc comment. The items are read during enumeration, so the owning JsonDocument has to stay undisposed until the loop is finished, and a second pass builds new request objects. Someone who needs stable instances or a count should stay with the list. The header comment also needs to change, since it says each method either calls the constructor or passes a factory to a Torrinix.Text.Json helper, and the new members walk the array on their own.

Tests should pin down the mixed array above, a JSON null giving a null sequence, and an empty array giving an empty one. The wrong kind should be asserted on the call alone, without enumerating, because that is the behaviour an iterator rewrite would silently lose. One test should dispose the document before enumerating and expect ObjectDisposedException, which shows that reading really is deferred. For the property form, a present array and a missing name are enough. The list methods keep their bodies and signatures, so their callers see no difference.

@@ -3,11 +3,13 @@
  * HesApplicationControlEarningsUpdateRequest objects or lists of them. Each method either calls
  * the request's constructor that takes a JsonElement, or hands a factory lambda to a
  * Torrinix.Text.Json helper that locates the named property or walks the array and calls the
- * factory for each object. The Get and TryGet pairs differ only in which helper they call, and no
- * state is kept between calls.
+ * factory for each object. The Enumerate methods are the exception: they walk the array themselves
+ * and build each request only when the caller reaches it. The Get and TryGet pairs differ only in
+ * which helper they call, and no state is kept between calls.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 
@@ -43,9 +45,33 @@
         public static IReadOnlyList<HesApplicationControlEarningsUpdateRequest?>? GetHesApplicationControlEarningsUpdateRequestArray( this JsonElement element )
          => JsonElementExtensions.GetObjectArray<HesApplicationControlEarningsUpdateRequest>( element, static ( element ) => ( new( element ) ) );
 
+        /// <summary>
+        /// Walks the array lazily, building one request per step instead of a whole list. A JSON
+        /// null element gives a null sequence and a JSON null item gives a null entry; any other
+        /// element that is not an array throws here, not at the first step.
+        /// </summary>
+        /// <remarks>
+        /// The owning JsonDocument must not be disposed until the enumeration is finished. Each
+        /// new enumeration builds new request objects.
+        /// </remarks>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static IEnumerable<HesApplicationControlEarningsUpdateRequest?>? EnumerateHesApplicationControlEarningsUpdateRequestArray( this JsonElement element )
+         => element.ValueKind == JsonValueKind.Null
+            ? null
+            : element.EnumerateArray().Select<JsonElement, HesApplicationControlEarningsUpdateRequest?>(
+                static ( item ) => item.ValueKind == JsonValueKind.Null ? null : new HesApplicationControlEarningsUpdateRequest( item ) );
+
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList<HesApplicationControlEarningsUpdateRequest?>? GetHesApplicationControlEarningsUpdateRequestArray( this JsonElement element, string propertyName )
          => JsonElementExtensions.GetObjectArray<HesApplicationControlEarningsUpdateRequest>( element, propertyName, static ( element ) => ( new( element ) ) );
+
+        /// <summary>
+        /// Lazy walk over the array held by the named property, under the same rules as the
+        /// overload without a name; a missing property throws KeyNotFoundException.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static IEnumerable<HesApplicationControlEarningsUpdateRequest?>? EnumerateHesApplicationControlEarningsUpdateRequestArray( this JsonElement element, string propertyName )
+         => element.GetProperty( propertyName ).EnumerateHesApplicationControlEarningsUpdateRequestArray();
 
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList<HesApplicationControlEarningsUpdateRequest?>? TryGetHesApplicationControlEarningsUpdateRequestArray( this JsonElement element, string propertyName )
